The awards screen can only tell whether an award has been earned. It cannot show how close the player is to one that has not. Statistics such as minutes played, tiles set and puzzles solved per difficulty are already stored, but the targets they are measured against exist only as literals inside the award checks. Any progress display would have to copy those numbers and could drift from the real rules.

Expose each award's progress, as a fraction and as current and target counts, from the same thresholds the checks use. It must work without a level loaded.

Each award is decided by a small lambda passed to CheckAward. The numbers that matter appear only inside those lambdas. CheckTotalTimes compares MinutesPlayed against 60 * 1, 60 * 10 and 60 * 100. CheckNumTilesPlayed compares TilesSet against 10000. CheckNumPuzzlesCompletedForGivenDifficulty compares each of the three per-difficulty totals against 32 and 64. Outside these lambdas the only thing anyone can ask is AllAwards[id].Awarded, a plain yes or no.

The awards panel already reads CurrentAwards and the sharing opt-out, so it is the natural consumer. A bar reading "45 of 60 minutes" or "16 of 32 moderate puzzles" cannot be built today without repeating those literals somewhere else. A second copy would silently go wrong the first time a threshold is tuned. The real gap is that the targets have no name the rest of the program can reach.

My first step is to give every threshold a private constant and make the existing checks use it. The checks keep their exact comparisons. The playtime checks stay strict, with MinutesPlayed > PlaytimeMinutesFor1Hour and so on. The tile check stays TilesSet > TilesFor10k. The puzzle checks keep >= PuzzlesFor32 and >= PuzzlesFor64. The constants equal the old literals, so every award is granted at exactly the same moment as before. The comment above the playtime checks still says 60 minutes does not earn playtime_1 and 61 does, and that stays true.

On top of that I add two public members. TryGetAwardProgressCounts returns, for a counted award, the current statistic and the target taken from the award's description. It returns false with both values zeroed for awards that have no counter. GetAwardProgress turns that pair into a float from 0 to 1.

I keep both because a panel may want the ratio for a bar and the raw numbers for a label. Having the float derive from the counts keeps the two consistent.

I considered storing thresholds on the Award objects in SetupAwardsList. A Target field on Award would tie the feature to another class. It would also only help the count-based awards, and the checks would still need to know which statistic to read. I also considered a dictionary from AwardId to a Func returning current and target. A switch over AwardId inside this class is shorter, plainly readable, and needs no new types. It also keeps the mapping from award to statistic right next to the constants it uses. Unlisted ids fall through to the default branch, so a new AwardId added later reads as "no counted progress" rather than throwing.

The progress method checks Awarded first and returns 1 for any earned award. This matters for two paths. DeleteAwardHistory zeroes all statistics but could in principle leave an award set again afterwards. More concretely, EnsureServiceAwardedAchievementsAreAlsoGrantedLocally raises Awarded from server data without restoring any counter. A player who reinstalls may have playtime_10 earned on the server and MinutesPlayed at 3 locally. Without the Awarded check, that earned award would show as 0.005 complete, which is wrong.

Awards with no counter are first_moderate_puzzle, first_hard_puzzle, first_evil_puzzle, solved_hard_fast and solved_evil_fast. They are all-or-nothing, so they give 0 until earned and 1 after.

One subtlety is the strict comparison on playtime and tiles. With the target set to the number in the description (60 for "1 hour played", 10000 for "10000 tiles set"), progress reaches 1 at exactly 60 minutes or 10000 tiles. The award itself needs 61 and 10001. There is a second source of the same effect. Counters move continuously, through board code doing TilesSet++ and level code adding to MinutesPlayed, but awards are only evaluated when CheckForAwards runs at puzzle completion. So a full bar before the grant can happen regardless of the comparison. I would rather show the figure the player reads in the description than an odd 61. I note this in a comment in GetAwardProgress so nobody reads a full bar as a guarantee of the grant.

Values are clamped with Mathf.Clamp01, from UnityEngine, which the file already imports. Counters past the target stay at 1, and a corrupted negative stored value reads as 0. The division casts current to float before dividing so integer division does not collapse everything to 0. The target is never zero on the true branch, so there is no division by zero.

A worked example shows the behaviour. Take MinutesPlayed at 45, nothing earned, and TotalModeratePuzzlesSolved at 16.

Today a caller can only learn that playtime_1, playtime_10 and moderate_32_puzzles are all unearned. With the change, GetAwardProgress(playtime_1) gives 0.75 and playtime_10 gives 0.075. For moderate_32_puzzles it gives 0.5, and moderate_64_puzzles gives 0.25. TryGetAwardProgressCounts(moderate_32_puzzles) yields 16 and 32.

A second case is TilesSet at 12000 during a puzzle, before CheckForAwards has run. The grant logic today still says tiles_10k is unearned, and it still says so after the change. The new progress reports 1, and the next completion grants the award as before.

Nothing else about observable behaviour shifts. The checks call the same things in the same order with the same comparisons. CurrentAwards, the pending report list and package credits are untouched by the new members. Neither new member writes anything, so calling them has no effect on persistence.

Neither new member reads LevelManager.Current, so the awards panel can call them from a menu with no puzzle open. That is the situation the panel is usually in. GetAwardProgress does index AllAwards, but the static constructor fills AllAwards before any static member is used, and it verifies every AwardId has an entry. So GetAwardProgress cannot hit a missing key for a valid enum value.

Tests should pin down several things. First, with fresh history every counted award reports 0 and its exact target from TryGetAwardProgressCounts, for example 60, 600, 6000, 10000, 32 and 64. Second, setting TotalModeratePuzzlesSolved to 30, as existing tests already do, gives 30/32 for moderate_32_puzzles. Third, MinutesPlayed of 60 gives progress 1 while CheckForAwards still leaves playtime_1 unearned, and 61 earns it, which confirms the constants kept the strict comparison. Fourth, an award granted through GrantFirstUnearnedAchievement reports 1 with all counters zero. Finally, a fast-completion award returns false from TryGetAwardProgressCounts and 0 from GetAwardProgress until granted.

@@ -123,6 +123,16 @@
     /// </summary>
     public static List<Award> CurrentAwards = new List<Award>();
 
+    #region award thresholds
+    // Shared by the checks below and by the progress methods, so the two can never disagree.
+    private const int PlaytimeMinutesFor1Hour = 60 * 1;
+    private const int PlaytimeMinutesFor10Hours = 60 * 10;
+    private const int PlaytimeMinutesFor100Hours = 60 * 100;
+    private const int TilesFor10k = 10000;
+    private const int PuzzlesFor32 = 32;
+    private const int PuzzlesFor64 = 64;
+    #endregion
+
     /// <summary>
     /// Runs before the first use of any static member, so AllAwards is complete before any check;
     /// an exception from SetupAwardsList surfaces as TypeInitializationException on that first use.
@@ -160,14 +170,14 @@
     {
         // Thresholds are strict and in minutes: 60 minutes played does not earn playtime_1, 61
         // does; playtime_10 needs more than 600.
-        CheckAward(AwardId.playtime_1, () => MinutesPlayed > (60 * 1));
-        CheckAward(AwardId.playtime_10, () => MinutesPlayed > (60 * 10));
-        CheckAward(AwardId.playtime_100, () => MinutesPlayed > (60 * 100));
+        CheckAward(AwardId.playtime_1, () => MinutesPlayed > PlaytimeMinutesFor1Hour);
+        CheckAward(AwardId.playtime_10, () => MinutesPlayed > PlaytimeMinutesFor10Hours);
+        CheckAward(AwardId.playtime_100, () => MinutesPlayed > PlaytimeMinutesFor100Hours);
     }
 
     private static void CheckNumTilesPlayed()
     {
-        CheckAward(AwardId.tiles_10k, () => TilesSet > 10000);
+        CheckAward(AwardId.tiles_10k, () => TilesSet > TilesFor10k);
     }
 
     private static void CheckForFirstPuzzleOfGivenDifficulty()
@@ -197,12 +207,12 @@
             TotalEvilPuzzlesSolved++;
         }
 
-        CheckAward(AwardId.moderate_32_puzzles, () => TotalModeratePuzzlesSolved >= 32);
-        CheckAward(AwardId.moderate_64_puzzles, () => TotalModeratePuzzlesSolved >= 64);
-        CheckAward(AwardId.hard_32_puzzles, () => TotalHardPuzzlesSolved >= 32);
-        CheckAward(AwardId.hard_64_puzzles, () => TotalHardPuzzlesSolved >= 64);
-        CheckAward(AwardId.evil_32_puzzles, () => TotalEvilPuzzlesSolved >= 32);
-        CheckAward(AwardId.evil_64_puzzles, () => TotalEvilPuzzlesSolved >= 64);
+        CheckAward(AwardId.moderate_32_puzzles, () => TotalModeratePuzzlesSolved >= PuzzlesFor32);
+        CheckAward(AwardId.moderate_64_puzzles, () => TotalModeratePuzzlesSolved >= PuzzlesFor64);
+        CheckAward(AwardId.hard_32_puzzles, () => TotalHardPuzzlesSolved >= PuzzlesFor32);
+        CheckAward(AwardId.hard_64_puzzles, () => TotalHardPuzzlesSolved >= PuzzlesFor64);
+        CheckAward(AwardId.evil_32_puzzles, () => TotalEvilPuzzlesSolved >= PuzzlesFor32);
+        CheckAward(AwardId.evil_64_puzzles, () => TotalEvilPuzzlesSolved >= PuzzlesFor64);
     }
 
     private static void CheckFastCompletion()
@@ -260,6 +270,31 @@
     }
 
     /// <summary>
+    /// Returns how far the player is towards an award, from 0 to 1. An earned award always gives 1,
+    /// even when its statistic was cleared or the award came from the game service. Awards without
+    /// a counted statistic (first puzzle and fast completion awards) give 0 until earned. Only stored
+    /// statistics are read, so no current level is needed.
+    /// </summary>
+    public static float GetAwardProgress(AwardId id)
+    {
+        if (AllAwards[id].Awarded)
+        {
+            return 1f;
+        }
+
+        int current;
+        int target;
+        if (!TryGetAwardProgressCounts(id, out current, out target))
+        {
+            return 0f;
+        }
+
+        // Awards are only granted when CheckForAwards runs, and the playtime and tile awards need
+        // strictly more than their target, so a full bar can come before the grant.
+        return Mathf.Clamp01((float)current / target);
+    }
+
+    /// <summary>
     /// Grants at most one award, the first unearned one in the dictionary's enumeration order, then
     /// tries to report everything pending; if every award is earned, only the report runs.
     /// </summary>
@@ -295,6 +330,62 @@
         TotalEvilPuzzlesSolved = 0;
         HasUserPermanentlyOptedOutOfSharing = false;
         ToBeReportedAwardIds = string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the statistic behind a counted award and the figure named in its description, for
+    /// example 45 and 60 for playtime_1 after 45 minutes. Returns false, with both set to 0, for
+    /// awards that have no counted statistic.
+    /// </summary>
+    public static bool TryGetAwardProgressCounts(AwardId id, out int current, out int target)
+    {
+        switch (id)
+        {
+            case AwardId.playtime_1:
+                current = MinutesPlayed;
+                target = PlaytimeMinutesFor1Hour;
+                return true;
+            case AwardId.playtime_10:
+                current = MinutesPlayed;
+                target = PlaytimeMinutesFor10Hours;
+                return true;
+            case AwardId.playtime_100:
+                current = MinutesPlayed;
+                target = PlaytimeMinutesFor100Hours;
+                return true;
+            case AwardId.tiles_10k:
+                current = TilesSet;
+                target = TilesFor10k;
+                return true;
+            case AwardId.moderate_32_puzzles:
+                current = TotalModeratePuzzlesSolved;
+                target = PuzzlesFor32;
+                return true;
+            case AwardId.moderate_64_puzzles:
+                current = TotalModeratePuzzlesSolved;
+                target = PuzzlesFor64;
+                return true;
+            case AwardId.hard_32_puzzles:
+                current = TotalHardPuzzlesSolved;
+                target = PuzzlesFor32;
+                return true;
+            case AwardId.hard_64_puzzles:
+                current = TotalHardPuzzlesSolved;
+                target = PuzzlesFor64;
+                return true;
+            case AwardId.evil_32_puzzles:
+                current = TotalEvilPuzzlesSolved;
+                target = PuzzlesFor32;
+                return true;
+            case AwardId.evil_64_puzzles:
+                current = TotalEvilPuzzlesSolved;
+                target = PuzzlesFor64;
+                return true;
+            default:
+                current = 0;
+                target = 0;
+                return false;
+        }
     }
     #endregion
     #region setup
